Once a player finishes the last level in the pool, every later attempt replays that final level forever. Nothing else can happen after the end, so long-term players see the same layout again and again. Designers want a setting on the game manager that decides what comes after the final level. The choices should be: keep repeating the last level (today's behaviour, and the default), cycle back through the levels, or pick one of them at random. It should also be possible to leave early tutorial levels out of the replay range. Saved progress must keep working unchanged.

Today `CreateLevel` turns the saved progress into a level with a single clamp, `Mathf.Clamp(userLevel, 0, levels.Count - 1)`, and indexes `levels` with the result. Below the end of the list, the progress value is the index. At or past the end it is pinned to the last entry. The comment above the clamp says so plainly: players past the last level keep replaying the final level. That is the whole post-game experience, and the only way to change it is to edit code.

`EndLevelSuccesfully` keeps raising `userLevel` with no upper bound. The stored number therefore already works as a count of finished levels, not as a strict index. The clamp is the only place that treats it as an index. That makes the clamp the natural and only place to decide where the post-game runs go. I don't want to change what is stored in PlayerPrefs under "playerLevel". Saved progress must read the same way, and the UI probably shows a level number taken from that value. So the stored count stays exactly as it is, and only its mapping to an entry in `levels` changes.

I'll pull that mapping out into a public method, `GetLevelIndex(int progress)`, and have `CreateLevel` call it. Making it public and pure lets a test ask which level a given progress value maps to, without building a whole level. A few choices sit inside it. Inside the list, the progress value is used as it is, with negatives raised to 0 just as the clamp did. Past the end, behaviour follows a new serialized field, `afterLastLevel`, of a new enum `LevelRepeatMode` with the values `repeatLast`, `loop` and `random`. Lowercase matches `GameState`'s style. A second field, `replayFromLevel`, gives the first zero-based level that loop and random may use, so opening tutorials can be left out. It is clamped into the valid range, so a value that is too large or negative from the inspector can't cause an out-of-range index.

For `loop`, the first run past the end should start at `replayFromLevel`. The formula is `first + (progress - levels.Count) % span`, where `span = last - first + 1`. Take five levels with `replayFromLevel = 2`. Progress 5 gives 2, 6 gives 3, 7 gives 4, and 8 wraps back to 2. With the old clamp, all of those gave 4. Under `repeatLast` the new method returns `last`, which is 4 in every case, so the default setup behaves exactly as before. Inside the list, progress 1 gives index 1 both before and after.

For `random`, I considered `Random.Range`, which this class already uses. The trouble is retries. After a game over, `StartGame` calls `CreateLevel` again with the same `userLevel`, so a fresh roll would hand the player a different level each retry. That feels wrong for a "retry this level" flow. Reseeding Unity's global generator would be worse, because it would also fix the colour and turning rolls that follow in `CreateLevel`. Instead I'll use `System.Random` seeded with the progress value. It stays separate from `UnityEngine.Random` and gives the same pick for the same progress. It has to be written fully qualified because `using UnityEngine;` brings in a `Random` of its own. It may pick the level just played. That is acceptable, and it would take extra state to avoid.

Field initialisers give `afterLastLevel = LevelRepeatMode.repeatLast` and `replayFromLevel = 0`. A GameManager created in code, as the example scene probably does with `AddComponent`, gets the old behaviour with no extra setup. Scenes serialized before the fields existed will deserialize them to these defaults as well.

Edge cases: `replayFromLevel` at or beyond `levels.Count - 1` collapses the range to the last level alone, which again means "repeat last". An empty `levels` list fails the same way it did before, because `levels[...]` throws either way. Guarding against that isn't part of this feature. Negative progress is clamped to 0, matching the old clamp's lower bound.

Two comments have to be corrected. The doc comment on `userLevel` calls it a "zero-based level index", which stops being true once loop or random mode is active. It becomes a count of finished levels that equals the index only until the end of the list. The comment above the old clamp disappears along with the clamp. Its content moves to the comment on the new method, with the old behaviour named as `repeatLast`. The comment in `EndLevelSuccesfully` about the completed text is still correct, since it speaks of the stored count and not the index.

Finish-line placement doesn't change: `circleCount * 28.5f + 10` is still computed from `currentLevel`, whichever level is chosen. The existing assertion on `circleEnd.position.z` therefore still holds for the level that `GetLevelIndex` picks. A test that sets `Game.userLevel = 1` still lands on `levels[1]`.

Tests should pin down several things. `GetLevelIndex` must return the progress value unchanged inside the list. It must return the last index past the end under the default mode. The loop sequence in the five-level example above must come out as shown. And calling it twice with the same progress under `random` must return the same index, always within `replayFromLevel` and the last level.

@@ -14,11 +14,15 @@
     public GameState gameState;//current game state
     public Transform circleEnd;//finish line to start the level
     public Ball ball;//player's ball
+    public LevelRepeatMode afterLastLevel = LevelRepeatMode.repeatLast;//what is played once every level is finished
+    public int replayFromLevel = 0;//first zero-based level used by loop and random after the last level
 
     private Level currentLevel;//holds current level data
 
     /// <summary>
-    /// Zero-based level index kept in PlayerPrefs, so progress survives restarts.
+    /// Zero-based count of finished levels kept in PlayerPrefs, so progress survives restarts.
+    /// It equals the index into levels until the last level is finished; after that
+    /// GetLevelIndex maps it according to afterLastLevel.
     /// </summary>
     public int userLevel
     {
@@ -93,10 +97,7 @@
 
     public void CreateLevel()
     {
-        // Clamped so that players past the last level keep replaying the final level rather than
-        // indexing past the end.
-        int level = Mathf.Clamp(userLevel, 0, levels.Count - 1);
-        currentLevel = levels[level];
+        currentLevel = levels[GetLevelIndex(userLevel)];
 
         for (int i = 0; i < currentLevel.circleCount; i++)
         {
@@ -136,6 +137,29 @@
         }
     }
 
+    // Maps stored progress to an entry in levels. Progress inside the list is used as it is.
+    // Past the end, repeatLast keeps replaying the final level, loop cycles through the levels
+    // from replayFromLevel onwards and random picks one of those levels. The random pick is
+    // seeded with the progress value, so retrying after a game over gives the same level.
+    public int GetLevelIndex(int progress)
+    {
+        int last = levels.Count - 1;
+        if (progress <= last)
+            return Mathf.Max(progress, 0);
+
+        int first = Mathf.Clamp(replayFromLevel, 0, last);
+        int span = last - first + 1;
+        switch (afterLastLevel)
+        {
+            case LevelRepeatMode.loop:
+                return first + (progress - levels.Count) % span;
+            case LevelRepeatMode.random:
+                return first + new System.Random(progress).Next(span);
+            default:
+                return last;
+        }
+    }
+
     //Gets circle from existing pool or initiating new one
     Circle GetCircle()
     {
@@ -248,6 +272,14 @@
     gameOver,
     playing
 
+}
+
+// what is played once the player has finished every level in the pool
+public enum LevelRepeatMode
+{
+    repeatLast,
+    loop,
+    random
 }
 
 // holds the level informations
